When prize metrics are saved, time already stored on disk for the selected prize is reloaded and then overwritten by the time since the last clock start, so earlier viewing time is lost. Saving should keep the stored time and add the new time to it.

SavePrizeMetrics first calls LoadPrizeMetrics, which replaces each known prize's counts with the values read from the saved file. It then calls RecordTimeOnPrize for the selected prize, but only when no modal is open or the prize description modal is open. RecordTimeOnPrize assigns the time since StartTimeOnPrize to MsTimeOnPrize instead of adding it. So the selected prize's restored milliseconds are thrown away, while every other prize keeps its restored value. This is also true for the selected prize whenever the time is not recorded because another modal is open. Take a file holding 4500 ms for prize 12, with 2000 ms spent on prize 12 since the clock last started. Today 2000 is written back and the 4500 is gone. It should be 6500.

I don't want to change RecordTimeOnPrize to always add. Other code probably calls it in places where assigning is the intended meaning, and its summary states that behaviour. Instead I give it an optional flag that adds the elapsed time to the current value. The flag defaults to assigning, so existing one- and two-argument calls compile and behave exactly as before. SavePrizeMetrics is the one caller that needs to add, because it has just loaded the stored value, and it passes the flag. The summary on RecordTimeOnPrize and the comment in SavePrizeMetrics both get updated to describe the new option and why the save path uses it.

The clock restart stays the same in both modes: StartTimeOnPrize is reset to the current time after recording, so one interval is never counted twice. When there is no saved file, LoadPrizeMetrics leaves the in-memory value in place. That value was zeroed by the previous save or by GetPrizeMetricJSON, so adding gives the same result as assigning. A prize missing from Prizes still returns early.

A test should cover three things. With saved value 4500 and 2000 ms elapsed, a save writes 6500. A plain call without the flag still stores only the elapsed time. A save with no metrics file stores just the elapsed time.

@@ -790,11 +790,12 @@
         LoadPrizeMetrics();
 
         // Time on the current prize is recorded only when no modal is open or the prize
-        // description modal is open.
+        // description modal is open. It is added to the time just restored by LoadPrizeMetrics,
+        // so previously saved time is not lost.
         if (ModalManager.Instance.modals.Count == 0 ||
             ModalManager.Instance.GetReferenceToModal(ModalTypes.PrizeDescription))
         {
-            RecordTimeOnPrize(CurrentlySelectedPrizeID);
+            RecordTimeOnPrize(CurrentlySelectedPrizeID, null, true);
         }
 
         string saveString = string.Empty;
@@ -813,10 +814,11 @@
     }
 
     /// <summary>
-    /// Assigns the time elapsed since StartTimeOnPrize instead of adding it, then restarts the
-    /// clock. A start at 10:00:00 and an end at 10:00:04.5 store 4500.
+    /// Assigns the time elapsed since StartTimeOnPrize, or adds it to the current value when
+    /// accumulate is true, then restarts the clock. A start at 10:00:00 and an end at 10:00:04.5
+    /// store 4500, or 4500 more than before when accumulating.
     /// </summary>
-    public void RecordTimeOnPrize(int prizeID, DateTime? endTime = null)
+    public void RecordTimeOnPrize(int prizeID, DateTime? endTime = null, bool accumulate = false)
     {
         if (endTime == null || !endTime.HasValue)
         {
@@ -828,7 +830,14 @@
         
         TimeSpan timeSpent = endTime.Value.Subtract(StartTimeOnPrize);
         double msSpent = timeSpent.TotalMilliseconds;
-        Prizes[prizeID].MsTimeOnPrize = msSpent;
+        if (accumulate)
+        {
+            Prizes[prizeID].MsTimeOnPrize += msSpent;
+        }
+        else
+        {
+            Prizes[prizeID].MsTimeOnPrize = msSpent;
+        }
         StartTimeOnPrize = DateTime.UtcNow;        
     }
 
